Code that inserts or updates project tracking rows inside a transaction has no way to read them back through the same transaction: both Select and SelectAll run outside it. A caller that wants to check its own uncommitted work before committing therefore cannot rely on these reads.

Let both reads optionally take a SqlTransaction as the first argument, as the writes do. Passing null should behave like the existing calls, which must stay unchanged. The reader still comes back open for the caller to close, and closing it must leave the transaction usable.

The header says that this class has overloads with and without a transaction, but that only holds for the writes. Select takes just the key, and SelectAll takes nothing and hands a single procedure name to DataAccessUtility.ExecuteReader. Neither has a parameter through which a transaction could arrive. The business class ProjectTracking already passes a transaction to Insert and Update, so work in progress inside a transaction is a normal situation here, and the reads are the part that cannot join in.

The consequence is easiest to see with values. Suppose a caller inserts key 7 with tracking type 2 and company 40 under an open transaction, then calls Select(7). That read carries no transaction, so DataAccessUtility probably opens a separate connection for it. Under SQL Server's default locking the read then waits on the uncommitted row until it times out; with row versioning it comes back without the row. Neither outcome helps someone who wants to verify the row before committing.

With the new overload, Select(transaction, 7) runs autogen_ProjectTracking_Select on the connection that owns the transaction, and enlists the command in it. The transaction sees its own changes, so the first Read should succeed and give 7, 2 and 40, assuming the procedure filters on the key as its parameter suggests. SelectAll(transaction) works the same way with no parameters, so a listing taken mid-transaction includes rows that are still uncommitted.

The tidiest route would be for DataAccessUtility to accept a transaction for readers. It may well have such an overload, but I would have to check that, and I would rather not tie this change to another class. SqlTransaction exposes its Connection, and SqlCommand has a constructor taking text, connection and transaction, so a small private helper covers both reads. The only extra import is System.Data, for CommandType. Building the command twice, once per method, would just duplicate the part that matters most: setting the stored procedure type and the transaction together.

Null needs a deliberate answer, because there is no connection to borrow from a null transaction. The overloads send null to the existing method, so Select(null, 7) is exactly Select(7), and SelectAll(null) is exactly SelectAll(). That lets code holding an optional transaction make one call without branching. The existing signatures and bodies stay as they are, and since the new ones differ in argument count, current calls resolve as they do today.

Reader lifetime is the delicate point. I call ExecuteReader without CommandBehavior.CloseConnection, because closing the connection along with the reader would take the caller's transaction down with it. Disposing the SqlCommand when the helper returns does not close the reader, so the using block is safe and also covers the case where execution throws. What the caller must know is that the open reader occupies the transaction's connection: unless multiple active result sets are enabled, it has to be closed before another command or the commit. I put that in the summary on Select, since it is stricter than the ordinary advice to close it eventually.

A transaction that has already been committed or rolled back has a null Connection. The helper then builds a command with no connection, and ExecuteReader throws InvalidOperationException. I leave that alone: quietly reading outside the transaction would hide a caller's mistake. One thing to check is whether DataAccessUtility sets its own command timeout, because the helper uses the SqlCommand default. The header comment also has to change, as it claims that every method goes through DataAccessUtility, which stops being true for these two overloads.

Tests need a real database. The main one inserts a row under a transaction, reads it with Select(transaction, key), checks the three columns, closes the reader, and then rolls back, which also proves the connection survived. A second checks that SelectAll(transaction) includes the uncommitted row. A third passes null to both overloads and compares the results with the existing calls. A last one reads a key that does not exist inside a transaction and expects an open reader with no rows.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ProjectTracking stored procedures: insert, update, delete, select one and select all.
- * Each method passes named SqlParameters to DataAccessUtility, and the overloads without a
+ * Each method passes named SqlParameters to DataAccessUtility, except the selects that are given
+ * a transaction, which run on that transaction's own connection. The overloads without a
  * transaction pass null or call the overload that takes none. The caller supplies the
  * ProjectTrakingTypeID key even on insert, so no generated id is read back. The select methods
  * return open readers that the caller must close.
  */
+using System.Data;
 using System.Data.SqlClient;
 
 namespace NTier.DataAccess
@@ -19,6 +21,20 @@
 		public const int CompanyID = 2;
 
 		private ProjectTrackingDataAccess() { }
+
+		/// <summary>
+		/// Runs a select procedure inside the given transaction, which must not be null. Closing
+		/// the reader leaves the transaction's connection open.
+		/// </summary>
+		private static SqlDataReader ExecuteReaderInTransaction(string spName, SqlTransaction transaction, params SqlParameter[] parameters)
+		{
+			using (SqlCommand command = new SqlCommand(spName, transaction.Connection, transaction))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				command.Parameters.AddRange(parameters);
+				return command.ExecuteReader();
+			}
+		}
 
 		/// <summary>
 		/// Runs through ExecuteNonQuery and returns nothing, because the key is already known to
@@ -90,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Sees the transaction's own uncommitted changes. Close the reader before using the
+		/// transaction again. A null transaction reads as the overload without one does.
+		/// </summary>
+		public static SqlDataReader Select(SqlTransaction transaction, int projectTrakingTypeID)
+		{
+			if (transaction == null)
+				return Select(projectTrakingTypeID);
+
+			return ExecuteReaderInTransaction(
+				"autogen_ProjectTracking_Select",
+				transaction,
+				new SqlParameter("@ProjectTrakingTypeID", projectTrakingTypeID)
+			);
+		}
+
+		/// <summary>
 		/// The returned reader is open and unread; closing it is the caller's job.
 		/// </summary>
 		public static SqlDataReader Select(int projectTrakingTypeID)
@@ -102,6 +134,17 @@
 			);
 		}
 
+		/// <summary>
+		/// Follows the same transaction and reader rules as the transactional Select.
+		/// </summary>
+		public static SqlDataReader SelectAll(SqlTransaction transaction)
+		{
+			if (transaction == null)
+				return SelectAll();
+
+			return ExecuteReaderInTransaction("autogen_ProjectTracking_SelectAll", transaction);
+		}
+
 		public static SqlDataReader SelectAll()
 		{
 			return DataAccessUtility.ExecuteReader("autogen_ProjectTracking_SelectAll");
